When a value coming back from the database cannot be used, this class fails with a bare conversion error. In the transfer listing, one bad number or date stops everything without saying which column or record caused it. The maximum-register lookup fails just as vaguely when the function gives NULL or something other than text.

Both failures should name what was being read: the column, value and record for the listing; the company, period, type and month for the lookup. They should always surface as an invalid-cast error, including today's format and overflow failures, with the original cause kept where there is one. Successful results must not change.

The listing turns each row's value buffer into an entity, and the integer and date properties go through Convert.ToInt32, Convert.ToDateTime or a direct (DateTime) cast. Any of those can throw, and what they throw describes only the conversion. Nothing at that point adds the column or the record, so whoever reads the error has to work through the result set by hand to find the offending cell.

The scalar lookup has a sharper version of the same problem. It casts the outcome of ExecuteScalar straight to string. If UFC_TRALMACEN_TRANSFE_MAXIMO_REGISTRO evaluates to SQL NULL, ExecuteScalar hands back DBNull.Value, and the cast fails with a message about DBNull and String. That is accurate but useless: it mentions neither the function nor the four arguments that led to the NULL.

For the rows I want one small private helper, convertirCampo, that takes the reader, the buffer, the ordinal, the entity being filled and the conversion to apply. The reader already knows the column name for an ordinal through GetName, so I do not need to repeat forty names as string literals that could drift. The entity already carries its key values when trc_idconcepto is reached, because trc_periodo, trc_tipo and trc_registro are assigned immediately before it, so the helper can identify the row without extra bookkeeping.

A single try/catch around the whole row mapping is the obvious alternative. It would know the record but not the column, and the column is the more valuable half. Keeping a "current column" variable up to date beside every assignment would fix that at the price of more noise than a helper. The string properties can stay as they are, since Convert.ToString on a value from the buffer is not a realistic source of these failures.

The NULL behaviour has to survive exactly. Today a NULL integer becomes 0, a NULL trc_fecha becomes DateTime.MinValue, and NULL in trc_fecha_edita or trc_fecha_traslado stays null. Returning default(T) for DBNull gives precisely those three results for int, DateTime and DateTime?. For the last two columns I have to state the type argument explicitly, otherwise the helper would infer DateTime and quietly turn null into DateTime.MinValue.

I also keep the difference between the dates. trc_fecha goes through Convert.ToDateTime, which accepts a parseable string, while the two nullable dates use a direct cast and reject anything that is not a DateTime. Unifying them would make some inputs succeed that fail today, which is a separate decision. The helper therefore receives the conversion from each call site instead of choosing one itself.

On the exception type, I settle on InvalidCastException everywhere. The scalar cast and the direct date casts already raise it, so a handler for those keeps working, and it has a constructor that accepts an inner exception. Convert.ToInt32 and Convert.ToDateTime can also raise FormatException, and the integer conversion OverflowException; those now arrive as the inner exception. Any code that catches these two by type around the listing would notice, which is worth checking. The filter catches only these three types, so unrelated faults pass through untouched.

Take a row with register 000015, company 01, period 2024 and type S, whose trc_idccosto arrives as the string A12. Under the present lines, Convert.ToInt32 throws a FormatException that complains about the input format and stops there. Under the new lines the message reads: No se pudo convertir la columna trc_idccosto (valor 'A12', tipo System.String) del registro '000015', empresa '01', periodo '2024', tipo 'S'. The FormatException sits underneath it. A value of 12 still gives 12, and the listing still stops at the first bad value instead of returning a partial result.

For the lookup, a function result of "000123" is returned as before, and the business layer, which simply returns what this method gives it, sees no difference. An empty string is still a string and is returned too. A NULL result still fails, because turning it into an empty or null register would change what callers receive and could hide a real problem, but the message now carries the function name, NULL, and the four arguments. A non-text result shows its .NET type instead. A plain null from ExecuteScalar would be treated like NULL; a SELECT of a single expression always yields a row, so that is only a safeguard.

The comments beside these conversions explain the old overload tricks and need to describe the new path. The opening comment says each method opens its own connection, which the helper does not do, so it has to speak of the query methods. Tests should pin down the NULL results for all three kinds of column, the column and register in the message for a bad integer, the preserved inner exception, and the lookup's behaviour for text, NULL and a non-text result.

@@ -1,8 +1,8 @@
 /*
  * Lists records of one header-like table through a SQL Server stored procedure and turns each row
  * into an ENT_tralmacen_transferencia_cab. A separate call evaluates a scalar database function
- * for a company, period, type and month, and returns its result as a string. Each method opens its
- * own connection from the shared DBCCapaDatos.pStrConString and runs one command. The connection,
+ * for a company, period, type and month, and returns its result as a string. Each query method opens
+ * its own connection from the shared DBCCapaDatos.pStrConString and runs one command. The connection,
  * command and reader are disposed through using declarations before the method returns, so nothing
  * carries over between calls and the two methods need no particular order. The listing turns blank
  * filter values into SQL NULL before the call, then maps result columns onto entity properties by
@@ -28,6 +28,8 @@
         /// Runs SPU_LISTAR_tralmacen_transferencia_cab with the filter parameters bound below and
         /// builds one new entity per returned row. The result is the filled list, an empty list
         /// when no rows come back, or null when the RecordsAffected check further down fails.
+        /// An integer or date value that cannot be converted stops the listing with an
+        /// InvalidCastException that names the column and the record.
         /// </summary>
         public List<ENT_tralmacen_transferencia_cab> getListartralmacen_transferencia_cab(string pStrtrc_empresa, string pStrtrc_periodo, string pStrtrc_tipo, string pStrtrc_mes, string pStrtrc_registro, DateTime? pDattrc_fechaini, DateTime? pDattrc_fechafin, int? pInttrc_idconcepto, string pStrtrc_tdoc, string pStrtrc_sdoc, int? pInttrc_identidad, int? pInttrc_idalmacen_origen)
         {
@@ -135,27 +137,27 @@
                         objENTtralmacen_transferencia_cab.trc_periodo = Convert.IsDBNull(objValues[campotrc_periodo]) ? Convert.ToString((String)null) : Convert.ToString(objValues[campotrc_periodo]);
                         objENTtralmacen_transferencia_cab.trc_tipo = Convert.IsDBNull(objValues[campotrc_tipo]) ? Convert.ToString((String)null) : Convert.ToString(objValues[campotrc_tipo]);
                         objENTtralmacen_transferencia_cab.trc_registro = Convert.IsDBNull(objValues[campotrc_registro]) ? Convert.ToString((String)null) : Convert.ToString(objValues[campotrc_registro]);
-                        // Convert.ToInt32((Int32?)null) resolves to the object overload, which
-                        // returns 0 for null. A NULL trc_idconcepto therefore cannot be told apart
-                        // from a stored 0, and the same holds for every integer column mapped this
-                        // way.
-                        objENTtralmacen_transferencia_cab.trc_idconcepto = Convert.IsDBNull(objValues[campotrc_idconcepto]) ? Convert.ToInt32((Int32?)null) : Convert.ToInt32(objValues[campotrc_idconcepto]);
+                        // convertirCampo returns 0 for a NULL integer column. A NULL trc_idconcepto
+                        // therefore cannot be told apart from a stored 0, and the same holds for
+                        // every integer column mapped this way. The key properties above must be
+                        // filled first, because the error message takes the record from them.
+                        objENTtralmacen_transferencia_cab.trc_idconcepto = convertirCampo(objReader, objValues, campotrc_idconcepto, objENTtralmacen_transferencia_cab, Convert.ToInt32);
                         objENTtralmacen_transferencia_cab.trc_tdoc = Convert.IsDBNull(objValues[campotrc_tdoc]) ? Convert.ToString((String)null) : Convert.ToString(objValues[campotrc_tdoc]);
                         objENTtralmacen_transferencia_cab.trc_sdoc = Convert.IsDBNull(objValues[campotrc_sdoc]) ? Convert.ToString((String)null) : Convert.ToString(objValues[campotrc_sdoc]);
-                        // Convert.ToDateTime of a null object yields DateTime.MinValue, so a NULL
+                        // The default of DateTime is DateTime.MinValue, so a NULL
                         // trc_fecha reaches the entity as DateTime.MinValue rather than as null.
-                        objENTtralmacen_transferencia_cab.trc_fecha = Convert.IsDBNull(objValues[campotrc_fecha]) ? Convert.ToDateTime((DateTime?)null) : Convert.ToDateTime(objValues[campotrc_fecha]);
-                        objENTtralmacen_transferencia_cab.trc_identidad = Convert.IsDBNull(objValues[campotrc_identidad]) ? Convert.ToInt32((Int32?)null) : Convert.ToInt32(objValues[campotrc_identidad]);
-                        objENTtralmacen_transferencia_cab.trc_idalmacen_origen = Convert.IsDBNull(objValues[campotrc_idalmacen_origen]) ? Convert.ToInt32((Int32?)null) : Convert.ToInt32(objValues[campotrc_idalmacen_origen]);
-                        objENTtralmacen_transferencia_cab.trc_idalmacen_destino = Convert.IsDBNull(objValues[campotrc_idalmacen_destino]) ? Convert.ToInt32((Int32?)null) : Convert.ToInt32(objValues[campotrc_idalmacen_destino]);
-                        objENTtralmacen_transferencia_cab.trc_idccosto = Convert.IsDBNull(objValues[campotrc_idccosto]) ? Convert.ToInt32((Int32?)null) : Convert.ToInt32(objValues[campotrc_idccosto]);
+                        objENTtralmacen_transferencia_cab.trc_fecha = convertirCampo(objReader, objValues, campotrc_fecha, objENTtralmacen_transferencia_cab, Convert.ToDateTime);
+                        objENTtralmacen_transferencia_cab.trc_identidad = convertirCampo(objReader, objValues, campotrc_identidad, objENTtralmacen_transferencia_cab, Convert.ToInt32);
+                        objENTtralmacen_transferencia_cab.trc_idalmacen_origen = convertirCampo(objReader, objValues, campotrc_idalmacen_origen, objENTtralmacen_transferencia_cab, Convert.ToInt32);
+                        objENTtralmacen_transferencia_cab.trc_idalmacen_destino = convertirCampo(objReader, objValues, campotrc_idalmacen_destino, objENTtralmacen_transferencia_cab, Convert.ToInt32);
+                        objENTtralmacen_transferencia_cab.trc_idccosto = convertirCampo(objReader, objValues, campotrc_idccosto, objENTtralmacen_transferencia_cab, Convert.ToInt32);
                         objENTtralmacen_transferencia_cab.trc_glosa = Convert.IsDBNull(objValues[campotrc_glosa]) ? Convert.ToString((String)null) : Convert.ToString(objValues[campotrc_glosa]);
                         objENTtralmacen_transferencia_cab.trc_usuario_edita = Convert.IsDBNull(objValues[campotrc_usuario_edita]) ? Convert.ToString((String)null) : Convert.ToString(objValues[campotrc_usuario_edita]);
                         // trc_fecha_edita keeps a database NULL as a real null. The direct
                         // (DateTime) cast requires the column to arrive as a DateTime; any other
-                        // type would raise InvalidCastException.
-                        objENTtralmacen_transferencia_cab.trc_fecha_edita = Convert.IsDBNull(objValues[campotrc_fecha_edita]) ? (DateTime?)null : (DateTime)objValues[campotrc_fecha_edita];
-                        objENTtralmacen_transferencia_cab.trc_estado = Convert.IsDBNull(objValues[campotrc_estado]) ? Convert.ToInt32((Int32?)null) : Convert.ToInt32(objValues[campotrc_estado]);
+                        // type raises InvalidCastException.
+                        objENTtralmacen_transferencia_cab.trc_fecha_edita = convertirCampo<DateTime?>(objReader, objValues, campotrc_fecha_edita, objENTtralmacen_transferencia_cab, objValor => (DateTime)objValor);
+                        objENTtralmacen_transferencia_cab.trc_estado = convertirCampo(objReader, objValues, campotrc_estado, objENTtralmacen_transferencia_cab, Convert.ToInt32);
                         objENTtralmacen_transferencia_cab.c_ctacte = Convert.IsDBNull(objValues[campoc_ctacte]) ? Convert.ToString((String)null) : Convert.ToString(objValues[campoc_ctacte]);
                         objENTtralmacen_transferencia_cab.c_numero_documento = Convert.IsDBNull(objValues[campoc_numero_documento]) ? Convert.ToString((String)null) : Convert.ToString(objValues[campoc_numero_documento]);
                         objENTtralmacen_transferencia_cab.t_razon_social = Convert.IsDBNull(objValues[campot_razon_social]) ? Convert.ToString((String)null) : Convert.ToString(objValues[campot_razon_social]);
@@ -173,8 +175,8 @@
                         objENTtralmacen_transferencia_cab.trc_registroguia = Convert.IsDBNull(objValues[campotrc_registroguia]) ? Convert.ToString((String)null) : Convert.ToString(objValues[campotrc_registroguia]);
                         // Uses the same nullable pattern as trc_fecha_edita, so an unset
                         // trc_fecha_traslado stays null instead of becoming DateTime.MinValue.
-                        objENTtralmacen_transferencia_cab.trc_fecha_traslado = Convert.IsDBNull(objValues[campotrc_fecha_traslado]) ? (DateTime?)null : (DateTime)objValues[campotrc_fecha_traslado];
-                        objENTtralmacen_transferencia_cab.trc_identidad_referencia = Convert.IsDBNull(objValues[campotrc_identidad_referencia]) ? Convert.ToInt32((Int32?)null) : Convert.ToInt32(objValues[campotrc_identidad_referencia]);
+                        objENTtralmacen_transferencia_cab.trc_fecha_traslado = convertirCampo<DateTime?>(objReader, objValues, campotrc_fecha_traslado, objENTtralmacen_transferencia_cab, objValor => (DateTime)objValor);
+                        objENTtralmacen_transferencia_cab.trc_identidad_referencia = convertirCampo(objReader, objValues, campotrc_identidad_referencia, objENTtralmacen_transferencia_cab, Convert.ToInt32);
                         objENTtralmacen_transferencia_cab.trc_referencia01 = Convert.IsDBNull(objValues[campotrc_referencia01]) ? Convert.ToString((String)null) : Convert.ToString(objValues[campotrc_referencia01]);
                         objENTtralmacen_transferencia_cab.trc_referencia02 = Convert.IsDBNull(objValues[campotrc_referencia02]) ? Convert.ToString((String)null) : Convert.ToString(objValues[campotrc_referencia02]);
                         objENTtralmacen_transferencia_cab.trc_referencia03 = Convert.IsDBNull(objValues[campotrc_referencia03]) ? Convert.ToString((String)null) : Convert.ToString(objValues[campotrc_referencia03]);
@@ -220,11 +222,34 @@
             objCommand.Parameters.Add(new SqlParameter("@tipo", SqlDbType.Char)).Value = (pStrtce_idtipo == null ? (object)DBNull.Value : pStrtce_idtipo);
             objCommand.Parameters.Add(new SqlParameter("@mes", SqlDbType.VarChar)).Value = (pStrtce_mes == null ? (object)DBNull.Value : pStrtce_mes);
             // ExecuteScalar returns the first column of the first row, and this SELECT always
-            // produces exactly one row. The direct string cast expects the function to return
-            // character data; any other type would raise InvalidCastException.
-            pStraliquidacion_cd01 = (string)objCommand.ExecuteScalar();
+            // produces exactly one row. The function is expected to return character data; NULL or
+            // any other type raises an InvalidCastException that carries the arguments used.
+            object objResultado = objCommand.ExecuteScalar();
+            if (!(objResultado is string))
+            {
+                string strRecibido = objResultado == null || objResultado is DBNull ? "NULL" : objResultado.GetType().FullName;
+                throw new InvalidCastException($"UFC_TRALMACEN_TRANSFE_MAXIMO_REGISTRO no devolvio un texto (resultado: {strRecibido}) para empresa '{pStrtce_empresa}', periodo '{pStrtce_periodo}', tipo '{pStrtce_idtipo}', mes '{pStrtce_mes}'.");
+            }
+            pStraliquidacion_cd01 = (string)objResultado;
 
             return pStraliquidacion_cd01;
+        }
+
+        /// <summary>
+        /// Converts one value of the current row, giving the default of T for a database NULL. A
+        /// failed conversion is rethrown with the column, the value and the record in its message.
+        /// </summary>
+        private static T convertirCampo<T>(SqlDataReader objReader, object[] objValues, int intCampo, ENT_tralmacen_transferencia_cab objFila, Func<object, T> fncConvertir)
+        {
+            object objValor = objValues[intCampo];
+            try
+            {
+                return Convert.IsDBNull(objValor) ? default(T) : fncConvertir(objValor);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new InvalidCastException($"No se pudo convertir la columna {objReader.GetName(intCampo)} (valor '{objValor}', tipo {objValor.GetType().FullName}) del registro '{objFila.trc_registro}', empresa '{objFila.trc_empresa}', periodo '{objFila.trc_periodo}', tipo '{objFila.trc_tipo}'.", ex);
+            }
         }
     }
 }
